The transferring and camped flavour texts name their target with a [destination] token that has to be typed exactly. A configured translation that writes [Destination] or [ destination ] comes back as typed, so whoever looks for the standard token misses it and the raw placeholder can reach the user. Every reader also has to substitute the destination itself.

Accept these spellings and always return the standard token from both texts. Also let callers get either sentence with the destination already filled in, falling back to the plain Transferring or Camped label when the destination is null or blank. Correctly spelled texts must read as they do today.

The two flavour text getters return whatever the config holds for their key, or the English text passed as the second argument. Both English texts carry a [destination] token, and the comment in the transferring getter says plainly that no substitution happens there and that whoever shows the string must replace it. So the token is a contract between three sides: this class, the person who writes the translation, and the reader of the property. Only the first side is code that knows what the token is, and at present it does nothing with it.

The weakness shows when a translation is not typed perfectly. Suppose the transferring entry is "Weiterleitung an [Destination]". Today TransferringFlavourText returns exactly that, capital D included. A reader that replaces "[destination]" with an ordinary string replacement finds nothing, and the user sees the bracketed word where a name belongs. I have not confirmed how the window does its replacement, but an exact match is probably what it uses, and it is the natural reading of the present comment.

The second gap is that there is no way to ask for the finished sentence. Each place that wants "Transferring channel to Reception" must know the token, search for it and decide what to do when the destination is not known. That knowledge belongs next to the texts, because the English versions that define the token live here.

I therefore treat the token as something this class owns. It gets one constant for the standard spelling and one pattern for the spellings I am willing to accept. The English texts are built from the constant, so the text and the replacement cannot drift apart, and the resulting strings are still "Transferring channel to [destination]" and "Camped channel on [destination]".

The tolerance is deliberately narrow: any letter case, and white space just inside the brackets. Those are slips that leave no doubt about the meaning. I do not accept curly braces, a translated word or a missing bracket, since guessing there could swallow text that somebody meant literally. Such an entry keeps coming back as it does now.

Matching without regard to case needs one precaution. The word contains the letter i, and under a Turkish culture a case-insensitive comparison that follows the current culture does not pair i with a capital I. An entry with [DESTINATION] would then work on one machine and fail on another. Adding the culture-invariant option to the pattern removes that dependence.

I want the repair to reach readers who only know the interface, so it has to sit in the two getters and not just in the new methods. The program builds the window with a new TransferWindowLanguage over its language config, and that construction needs no change. With the example entry, TransferringFlavourText then returns "Weiterleitung an [destination]", and an exact replacement succeeds. The property still returns the token instead of a finished sentence, because existing readers expect to fill it in themselves.

For the finished sentence I add two public methods, TransferringTo and CampedOn, each taking the destination. With the same entry, TransferringTo("Reception") gives "Weiterleitung an Reception", and with the English text it gives "Transferring channel to Reception". I considered putting them on the interface, but that would force any other implementer to follow and reaches beyond this class. They can be lifted there later once a reader wants them through that type.

An unknown destination needs a decision. Filling in an empty string would produce "Transferring channel to " with nothing after it, which looks like a fault. This class already has a localised text that is right without a target: the status label. So TransferringTo(null) and TransferringTo("  ") return Transferring, and CampedOn does the same with Camped. That needs no new language key and no new English wording. It does give those two labels a second use, which deserves a comment where they are defined.

The replacement takes place in two steps for a reason. The pattern only ever rewrites a token to the constant, and the destination then goes in through a plain string replacement. If I passed the destination straight to the regular expression as its replacement text, a name containing a dollar sign followed by a digit or an ampersand could be read as a substitution instruction. With the plain replacement a destination such as "Desk $& 2" arrives unaltered. A destination that itself contains the token is also safe, since the replacement does not scan its own output.

Some configured texts contain no token at all, perhaps because a site prefers a short sentence. I leave these alone: the getter returns them unchanged and the method returns them without the destination. Appending the name would impose a word order the translator did not choose. If a text uses the token twice, both are normalised and both are filled.

The helpers pass a null or empty text straight through. I expect the config lookup to return the English text when an entry is missing, so null is probably never seen, but today the getters would hand a null on without complaint, and the pattern would throw on it. Keeping the pass-through means no reader meets a new exception from a property. The parked text has no destination, so its getter stays as it is and gets no counterpart.

Two descriptions also have to follow. The class summary says all members are read-only string getters, which stops being true once there are methods with a parameter, and the comment in the transferring getter says the token stays as is. The claim that one instance can serve any number of readers still holds: the only addition besides the constant is a static regular expression, which is immutable and safe to share between threads. Each read still goes to the config afresh.

Tests should pin the behaviour from both ends. The getters should return a correctly spelled entry character for character, turn [Destination], [DESTINATION] and [ destination ] into the standard token, and leave a text without a token untouched, with the capital form also checked under a Turkish culture. The methods should cover a normal name, a name with a dollar sign, a text with two tokens, and null, empty and blank destinations giving the configured status label and not merely the English one. The camped side deserves the same cases, since a mix-up between the two keys would otherwise go unnoticed.

@@ -4,7 +4,12 @@
  * LanguageConfig by its LanguageIdentifiers key and hands EntryString an English text as the
  * second argument. Nothing is cached, so each property read does a fresh lookup against the config
  * given at construction.
+ *
+ * The transferring and camped flavour texts name their target with a [destination] token. This
+ * class owns that token: it tolerates small differences in how a translation spells it, always
+ * hands out the standard spelling, and can also return the sentence with the target filled in.
  */
+using System.Text.RegularExpressions;
 using Brivevan.Cs.App.Zydesk;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
 using Brivevan.Cs.Lib.Configuration;
@@ -15,8 +20,9 @@
 namespace Brivevan.Cs.Plugins.Switch.Components
 {
     /// <summary>
-    /// Holds no state beyond the config reference, and all members are read-only string getters, so
-    /// one instance can serve any number of readers.
+    /// Holds no state beyond the config reference, and all members only look up and return strings,
+    /// so one instance can serve any number of readers. Besides the string getters there are
+    /// <see cref="TransferringTo"/> and <see cref="CampedOn"/>, which fill in the destination.
     /// </summary>
     public class TransferWindowLanguage : ITransferWindowLanguage
     {
@@ -26,6 +32,18 @@
         /// </summary>
         private LanguageConfig langConf;
 
+        /// <summary>
+        /// The standard spelling of the token that stands for the target in the flavour texts.
+        /// </summary>
+        private const string DestinationToken = "[destination]";
+
+        /// <summary>
+        /// Matches the token in any letter case and with white space inside the brackets. It is
+        /// culture invariant because a Turkish culture would not pair the i with a capital I.
+        /// </summary>
+        private static readonly Regex destinationTokenPattern = new Regex(
+            @"\[\s*destination\s*\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public TransferWindowLanguage(LanguageConfig langConf)
         {
             this.langConf = langConf;
@@ -53,11 +71,13 @@
 
         public string Transferring
         {
+            // Also what TransferringTo returns when the destination is not known.
             get { return langConf.EntryString(LanguageIdentifiers.TransferWindow_TransferStatus_Transferring, "Transferring"); }
         }
 
         public string Camped
         {
+            // Also what CampedOn returns when the destination is not known.
             get { return langConf.EntryString(LanguageIdentifiers.TransferWindow_TransferStatus_Camped, "Camped"); }
         }
 
@@ -113,20 +133,72 @@
 
         public string TransferringFlavourText
         {
-            // The [destination] token stays in the returned text as is, because this getter does
-            // no substitution, so whoever shows the string must replace it.
-            get { return langConf.EntryString(LanguageIdentifiers.TransferWindow_FlavourText_Transferring, "Transferring channel to [destination]"); }
+            // The [destination] token stays in the returned text, always in its standard spelling,
+            // so whoever shows the string must replace it. TransferringTo does that already.
+            get
+            {
+                return NormaliseDestinationToken(langConf.EntryString(
+                    LanguageIdentifiers.TransferWindow_FlavourText_Transferring,
+                    "Transferring channel to " + DestinationToken));
+            }
         }
 
         public string CampedFlavourText
         {
-            get { return langConf.EntryString(LanguageIdentifiers.TransferWindow_FlavourText_Camped, "Camped channel on [destination]"); }
+            get
+            {
+                return NormaliseDestinationToken(langConf.EntryString(
+                    LanguageIdentifiers.TransferWindow_FlavourText_Camped,
+                    "Camped channel on " + DestinationToken));
+            }
         }
 
         public string ParkedFlavourText
         {
             // Unlike the two texts above, the parked text has no [destination] token.
             get { return langConf.EntryString(LanguageIdentifiers.TransferWindow_FlavourText_Parked, "Channel parked"); }
+        }
+
+        /// <summary>
+        /// Returns the transferring flavour text with the destination filled in, or the plain
+        /// <see cref="Transferring"/> label when the destination is null or blank.
+        /// </summary>
+        public string TransferringTo(string destination)
+        {
+            if (IsBlank(destination))
+            {
+                return Transferring;
+            }
+            return FillDestination(TransferringFlavourText, destination);
+        }
+
+        /// <summary>
+        /// Returns the camped flavour text with the destination filled in, or the plain
+        /// <see cref="Camped"/> label when the destination is null or blank.
+        /// </summary>
+        public string CampedOn(string destination)
+        {
+            if (IsBlank(destination))
+            {
+                return Camped;
+            }
+            return FillDestination(CampedFlavourText, destination);
+        }
+
+        private static bool IsBlank(string destination)
+        {
+            return destination == null || destination.Trim().Length == 0;
+        }
+
+        private static string NormaliseDestinationToken(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : destinationTokenPattern.Replace(text, DestinationToken);
+        }
+
+        private static string FillDestination(string text, string destination)
+        {
+            // A plain string replacement, because a regex one would interpret a $ in the destination.
+            return string.IsNullOrEmpty(text) ? text : text.Replace(DestinationToken, destination);
         }
 
         public string Incoming
